The shared helpers for item names and report tables spell out the same rules inline in more than one place. The "name, separator, name" format is written separately for item full names and for lookup keys. The total row decides which column types it adds up, filters empty cells, sums and converts back, all inside one branch. The column adjustment nests its checks inside its loops. Give each rule one readable home, so that a later change to the key format or to the summed types is made once. Every result, column order and exception must stay as it is today.

Two of the name helpers do the same thing under different parameter names. GetItemFullName returns the group name, ItemNameSeparator and the item name joined together, and GetNameKey returns the kind, the same separator and the key. The separator itself is already a constant, but the shape of the joined string is not shared. Anyone who changes how names are joined has to remember that there are two copies of the expression.

The simplest fix would be to let GetNameKey call GetItemFullName. I decide against that, because a lookup key is a kind plus a cost object or type, not a group plus an item, and the call would read as a claim that the two are the same concept. A small private JoinWithSeparator says only what they really share. Both public methods keep their names and signatures, which matters because I know the worksheet code builds its list keys by passing a kind and a group key to GetNameKey.

The values do not move. GetItemFullName("Labor", "Welding") gives "Labor:Welding" under the present expression and gives it again through the helper. GetNameKey("Type", "Labor") gives "Type:Labor" both ways. A null argument counts as an empty string in C# concatenation, so GetNameKey(null, "Labor") is ":Labor" now and remains so, since the helper uses the same operator on the same string types.

The total row is the densest part. One condition compares column.DataType with double, int and decimal in turn, and the line under it filters out DBNull cells, converts each remaining cell to double, sums, and converts the sum back to the column's type. That is a policy question (which types get a total) and a calculation squeezed into two long lines. I want the policy in a named list, SummableTypes, beside the other class-level values, and the calculation in a private SumColumn. The branch then reads as what it means: if the type is summable, store the column's sum.

I keep the arithmetic exactly as it stands. It is tempting to sum decimals as decimals, but that could change digits in existing reports, and this work must not alter results. For an int column holding 2, DBNull and 3, the present line sums 2.0 and 3.0 to 5.0 and stores the int 5; SumColumn does the same steps and hands back the same 5. A column with no filled cells sums to 0.0 and stores zero in its own type, as today. An int total beyond the int range still fails in Convert.ChangeType.

I also resist widening the list of types. The summary speaks of every numeric column, yet a long or float column matches none of the three comparisons and gets no sum. Adding those types would give reports totals they do not have now, which is a separate decision. With the types in one list, that decision becomes a very small step if somebody wants it.

AdjustColumns has two loops that each wrap their work in a condition. The first copies all columns to a list and then tests each one against the map before removing it. I prefer to select the unmapped columns up front and then just remove them. The list has to be built before any removal, because the column collection cannot be modified while it is enumerated, and a short comment is worth having there so nobody drops the ToList later. The map does not change during the loop, so testing all the names first selects the same columns in the same order.

In the second loop I turn the condition into an early continue, so the move and rename sit at the top level of the loop body. I considered fetching the column by name and testing for null instead of calling Contains. The two are not quite equal: DataColumnCollection looks names up without regard to case when there is no exact match, and if several columns differ only by case the indexer throws where Contains answers false. Keeping Contains avoids that difference. The check must also stay inside the loop, because each rename changes the names that later keys are looked up against.

As an example, take a table with columns A, B and C and a map of C to "Cost" followed by A to "Item". Today B is removed, C moves to position 0 and becomes Cost, and A moves to position 1 and becomes Item. The new form gives the same two columns in the same order. A map key with no matching column is skipped without using up an ordinal, before and after, since the increment happens only once a column is found.

Tests should pin the outcomes rather than the private helpers. I would cover the two joined names, the A, B, C example with one extra map key that has no column, and a total row over int, double and decimal columns with some empty cells, checking the stored type as well as the value. A long column that stays empty in the total row deserves a case too, so that the list of summed types cannot grow unnoticed.

@@ -14,9 +14,18 @@
         public const string ItemNameSeparator = ":";
         public const string TotalLabel = "Total";
 
+        /// <summary>The column types that get a sum in a total row.</summary>
+        private static readonly Type[] SummableTypes = { typeof(double), typeof(int), typeof(decimal) };
+
         public static string GetItemFullName(string groupName, string itemName)
         {
-            return groupName + ItemNameSeparator + itemName;
+            return JoinWithSeparator(groupName, itemName);
+        }
+
+        /// <summary>The one place that knows how two name parts are joined.</summary>
+        private static string JoinWithSeparator(string first, string second)
+        {
+            return first + ItemNameSeparator + second;
         }
 
         /// <summary>Splits a full name at its first separator into (group, name); a name without one has an empty group.</summary>
@@ -39,7 +48,7 @@
         /// <summary>The key of a lookup list: the list's kind and the cost object (or type) it is for.</summary>
         public static string GetNameKey(string kind, string key)
         {
-            return kind + ItemNameSeparator + key;
+            return JoinWithSeparator(kind, key);
         }
 
         /// <summary>The start of the ids of a WBS item's descendants: "1.2" gives "1.2.".</summary>
@@ -60,22 +69,25 @@
         /// </summary>
         public static void AdjustColumns(DataTable dataTable, Dictionary<string, string> columnNameToColumnRenameDict)
         {
-            foreach (DataColumn column in dataTable.Columns.Cast<DataColumn>().ToList())
+            // Listed before any removal: the collection cannot change while it is enumerated.
+            List<DataColumn> unmappedColumns = dataTable.Columns.Cast<DataColumn>()
+                .Where(c => !columnNameToColumnRenameDict.ContainsKey(c.ColumnName))
+                .ToList();
+            foreach (DataColumn column in unmappedColumns)
             {
-                if (!columnNameToColumnRenameDict.ContainsKey(column.ColumnName))
-                {
-                    dataTable.Columns.Remove(column);
-                }
+                dataTable.Columns.Remove(column);
             }
+
             int ordinal = 0;
             foreach (KeyValuePair<string, string> kvp in columnNameToColumnRenameDict)
             {
-                if (dataTable.Columns.Contains(kvp.Key))
+                if (!dataTable.Columns.Contains(kvp.Key))
                 {
-                    DataColumn column = dataTable.Columns[kvp.Key];
-                    column.SetOrdinal(ordinal++);
-                    column.ColumnName = kvp.Value;
+                    continue;
                 }
+                DataColumn column = dataTable.Columns[kvp.Key];
+                column.SetOrdinal(ordinal++);
+                column.ColumnName = kvp.Value;
             }
         }
 
@@ -89,12 +101,21 @@
                 {
                     totalRow[column] = TotalLabel;
                 }
-                else if (column.DataType == typeof(double) || column.DataType == typeof(int) || column.DataType == typeof(decimal))
+                else if (SummableTypes.Contains(column.DataType))
                 {
-                    totalRow[column] = Convert.ChangeType(dataTable.AsEnumerable().Where(r => r[column] != DBNull.Value).Sum(r => Convert.ToDouble(r[column])), column.DataType);
+                    totalRow[column] = SumColumn(dataTable, column);
                 }
             }
             return totalRow;
+        }
+
+        /// <summary>The sum of the column's filled cells, in the column's own type; zero when none is filled.</summary>
+        private static object SumColumn(DataTable dataTable, DataColumn column)
+        {
+            double sum = dataTable.AsEnumerable()
+                .Where(r => r[column] != DBNull.Value)
+                .Sum(r => Convert.ToDouble(r[column]));
+            return Convert.ChangeType(sum, column.DataType);
         }
 
         public static void AddBottomTotalRow(DataTable dataTable, string labelColumnName)
